The selection outline does not match the selected area when the parent element is scaled or mirrored. The outline keeps the size measured in the parent's own units, so under a parent zoomed to 200% it covers only half of the dragged distance, and under a mirrored parent it lands beside the selection. It also opens at the wrong spot on mouse-down until the first move, whenever the parent is not at the root's origin. The outline should cover the dragged area on screen from the start. The rectangles reported through SelectedRectChanged must stay in parent coordinates.

The outline is a Rectangle inside a Popup, and the popup is positioned in root coordinates; the existing comment in the move handler says as much. Everything else in a drag lives in parent coordinates: the start position comes from e.GetPosition(_parent), the pointer is limited to ActualWidth and ActualHeight of the parent, and the rectangle handed to subscribers is built from those points. The _trans field is the bridge between the two spaces, so anything drawn has to pass through it.

Today only one thing does. In the move handler the top-left point goes through _trans.Transform before it becomes the popup offset, but rect.Width and rect.Height are set straight from the differences between _startPos and p. That is right only as long as one parent unit equals one root unit. The mouse-down path is worse off: it copies _startPos.X and _startPos.Y directly into the popup offsets and then opens the popup, so there even the position skips the conversion.

Take a parent whose origin sits at (100,40) in the root and which is scaled by 2, with a drag from (50,50) to (20,80). The selection is at (20,50) with size 30x30. The present lines put the popup at (140,140), which is correct, and then draw a 30x30 outline. On screen the user has dragged across 60x60, so the outline stops halfway to the start point. Mapping the whole rectangle gives the same (140,140) corner with a 60x60 size, which is the area under the pointer's path.

Mirroring breaks the position as well. Suppose the parent maps x to 500 - x and leaves y alone. The same selection spans 20 to 50 in the parent, so 450 to 480 in the root. The present code transforms the parent's top-left corner, gets x = 480, and draws 30 units to the right of it, from 480 to 510, entirely beside the selection. The parent's left edge has become the right edge on screen, and transforming a single corner cannot account for that. Mapping the rectangle as a whole yields 450 as the left edge.

On mouse-down the mistake needs no scaling at all. With the parent at (100,40) and a press at (50,50), the popup opens at (50,50) instead of (150,90), and stays there until a move corrects it. The rectangle is normally tiny at that moment, so it is easy to overlook, but the offset is simply in the wrong coordinate space. I want the first placement and all later ones to go through the same code, so that they cannot disagree again.

GeneralTransform.TransformBounds does what is needed: it takes a Rect and returns the upright rectangle that encloses its image. I considered transforming two opposite corners by hand, but that only rebuilds the same method and goes wrong under rotation. Another option is to give the Rectangle a render transform, which would follow a rotated parent exactly. That would also scale the one-unit stroke and its dashes, and it would split placement between the popup and the shape. For a rotated parent the enclosing box is an approximation, and I accept it and say so in a comment.

So one private method takes a selection in parent coordinates and sets both offsets and both sizes from the mapped rectangle. In the mouse-down path I build _lastRect as a zero-sized Rect at the start position and pass it to that method before IsOpen is set. In the move handler, the width and height no longer have to come from the shape, because the shape now holds root sizes. The Rect constructor taking two points already orders the corners, so it replaces the differences and minimums and gives the same (20,50) and 30x30 for the example above.

Order within the move handler deserves some care. Today the size is set before SelectedRectChanged is raised and the offset after it. I place the outline completely before the event. If a subscriber ends the drag while handling it, whatever that does to the outline size is then not overwritten afterwards. The popup offset moves slightly earlier, which no subscriber should notice, since the popup and shape are private to the class.

What subscribers receive does not change. Both rectangles in SelectedRectChangedEventArgs are still in parent coordinates, and _lastRect is still updated after the event, so the first move still reports a zero-sized previous rectangle at the start point. For a parent that is only shifted, the outline during moves has the same position and size as now. The comment on the _trans field speaks only of where the parent's (0,0) is, so it should mention scale and mirroring as well.

A test should pin the drawn geometry against the reported one for three parents: shifted only, scaled by 2, and mirrored. Each should be checked right after mouse-down and after a drag up and to the left, since that direction exercises the corner ordering. The event rectangle should be the same in all three. One limit remains: _trans is probably taken once per drag, so a parent that is zoomed or scrolled in the middle of a drag would still be drawn with the earlier mapping. That is a separate question, and I leave it alone.

@@ -26,6 +26,8 @@
         private Point _startPos;
         
         //нужен, чтобы выделятор знал, где ж у родителя (0,0), дабы нарисоватся в нужном месте.
+        //Также учитывает масштаб и отражение родителя, поэтому через него проходит
+        //весь прямоугольник, а не только его угол.
         private GeneralTransform _trans;
         
         /// <summary>
@@ -106,9 +108,10 @@
                 _startPos = e.GetPosition(_parent);
 
                 //для первой перерисовки без бликов, запоминаем положение.
-                _lastRect.X = _popup.HorizontalOffset = _startPos.X;
-                _lastRect.Y = _popup.VerticalOffset = _startPos.Y;
-                _lastRect.Height = _lastRect.Width = 0;
+                _lastRect = new Rect(_startPos.X, _startPos.Y, 0, 0);
+                // The popup is put in place before it opens, so it never shows up at an offset
+                // taken from parent coordinates.
+                PlaceOutline(_lastRect);
         
                 _popup.IsOpen = true;
             }
@@ -138,30 +141,39 @@
                 p.X = Math.Min(_parent.ActualWidth, p.X);
                 p.Y = Math.Min(_parent.ActualHeight, p.Y);
 
-                rect.Width = Math.Abs(_startPos.X - p.X);
-                rect.Height = Math.Abs(_startPos.Y - p.Y);
+                // The two corners may come in any order, which lets a drag up or left work:
+                // start (50,50) and pointer (20,80) give a rectangle at (20,50) with size 30x30.
+                Rect curRect = new Rect(_startPos, p);
 
-                // After the size is taken, p becomes the top-left corner, which lets a drag up or
-                // left work: start (50,50) and pointer (20,80) give a rectangle at (20,50) with
-                // size 30x30.
-                p.X = Math.Min(_startPos.X, p.X);
-                p.Y = Math.Min(_startPos.Y, p.Y);
-
-                Rect curRect = new Rect(p.X, p.Y, rect.Width, rect.Height);
+                // Drawn before the event is raised: if a subscriber ends the drag, the reset must
+                // have the last word on the outline size.
+                PlaceOutline(curRect);
                 // Subscribers get the previous and current rectangles together, so they can work
                 // out the region that changed.
                 if (SelectedRectChanged != null)
                     SelectedRectChanged(this, new SelectedRectChangedEventArgs(_lastRect, curRect));
 
                 _lastRect = curRect;
+            }
+        }
 
-                // The event rectangle uses parent coordinates, but the popup offset needs root
-                // coordinates.
-                Point sp = _trans.Transform(p);
+        /// <summary>
+        /// Draws the outline over the given part of the parent.
+        /// </summary>
+        /// <param name="selected">The selection in parent coordinates, as subscribers get it.</param>
+        private void PlaceOutline(Rect selected)
+        {
+            // The popup is drawn in root coordinates, so the size has to be mapped together with
+            // the corner: under a parent scaled by 2 a 30x30 selection covers 60x60 on screen.
+            // TransformBounds also finds the right top-left corner when the parent is mirrored.
+            // For a rotated parent it gives the upright box around the selection.
+            Rect onRoot = _trans.TransformBounds(selected);
 
-                _popup.HorizontalOffset = sp.X;
-                _popup.VerticalOffset = sp.Y;
-            }
+            _popup.HorizontalOffset = onRoot.X;
+            _popup.VerticalOffset = onRoot.Y;
+
+            rect.Width = onRoot.Width;
+            rect.Height = onRoot.Height;
         }
 
         public void HandleMouseUp(MouseButtonEventArgs e)
